Tickmark XML can only come from two places today: the tickmarks part inside the current document, or one application-wide copy. Template XML can already be loaded for a specific document path, but tickmarks cannot, so a document without an embedded part always falls back to the shared tickmarks. We want tickmark XML that can be loaded, replaced and dropped per document, with the same case-insensitive path rules as templates. We also want one way to forget everything stored for a document once it closes. Existing callers must see no difference until they use this.

The class already keeps template XML per document. `templateXMLData` is a dictionary keyed by the upper-cased file name, with null mapped to the empty key. `AddXMLData` stores only non-empty strings, and null or empty input deletes an entry. `GetXMLData` returns a stored entry before it looks at the menu-namespace part. The program's tests use this: they load templates for `HostApp.FullName` through the add-in and then expect `HasTemplates()` to be true.

Tickmarks get none of this. `GetTickmarksXML()` calls `GetTickmarksXMLPart()`, which reads the tickmarks-namespace part and returns an empty string when there is none. If the result is null or empty, it falls back to `applicationTickmarksXML`, which is set by `LoadTickmarksXML`. There is nothing between "embedded in the document" and "shared by every document". A host that wants particular tickmarks for one workbook without writing a part into it has no way to do that. Loading them application-wide would leak them into every other open document.

The fix is a second per-document store for tickmark XML, `tickmarksXMLData`. It follows the template store's rules exactly: the same key normalisation, non-empty values only, and null or empty input meaning delete. I don't want two copies of the upper-casing and the add/replace/remove branching, because they could drift apart. So I'm moving both into private static helpers. `DocumentKey` does the `ToUpper() ?? ""` step. `SetDocumentXML` is the branching body that `AddXMLData` has today, with the dictionary passed in. `AddXMLData`, `RemoveXMLData` and `GetXMLData` then call these helpers. Their behaviour stays the same, because the helper bodies are the old lines.

The store order for tickmarks needs a decision. For templates, a stored entry wins over the part. I'm doing the same for tickmarks: XML loaded for the document wins, then the document's part, then the application-wide copy. This matches the template side. It also makes loading per-document XML a real override, which is the point of loading it. Putting the part first would make an explicit load silently ineffective for any document that happens to carry a part.

I'm adding a `GetTickmarksXML(String fileName)` overload, and `GetTickmarksXML()` becomes `GetTickmarksXML(FullName)`. One detail here is deliberate. `GetCustomXMLPartByNamespace` takes only a namespace, so the part lookup reads whatever document the subclass picks, regardless of the name asked for. `GetXMLData` has exactly this property, and its comment says so. For the new overload I don't want a question about one path to be answered with another document's embedded tickmarks. So the part is consulted only when the key equals `DocumentKey(FullName)`, which `IsCurrentDocument` checks. For any other path the answer is either that path's stored XML or the application-wide copy.

For existing callers this keeps `GetTickmarksXML()` identical as long as nothing has been stored. The key is derived from `FullName`, so `IsCurrentDocument` is true, and that includes the null-`FullName` case, where both sides become the empty key. With an empty store, `GetTickmarksXMLPart()` is called as before. Its null or empty result still falls back to `applicationTickmarksXML`, and that comment is kept next to the check. The only new cost is two reads of `FullName`, two `ToUpper` calls and one dictionary lookup.

Here is a concrete case. `LoadTickmarksXML("<app/>")` has been called, the current document is "C:\A\Book.xlsx", and it has no tickmarks part. Today `GetTickmarksXML()` returns "<app/>", and nothing can make it return anything else for this document alone. After the change, `AddTickmarksXMLData("c:\a\book.xlsx", "<doc/>")` stores "<doc/>" under "C:\A\BOOK.XLSX". `GetTickmarksXML()` now returns "<doc/>", because the lower-case path and `FullName` produce the same key. After `RemoveTickmarksXMLData("C:\A\BOOK.XLSX")`, it returns "<app/>" again.

A second case shows the current-document check. The document "C:\A\Book.xlsx" has a tickmarks part containing "<part/>", and nothing is stored. `GetTickmarksXML("C:\B\Other.xlsx")` returns "<app/>", because the part belongs to another document and is not read. `GetTickmarksXML("c:\a\book.xlsx")` and `GetTickmarksXML()` both return "<part/>". There is no earlier overload to compare against, but this is what I want a caller to be able to rely on.

I'm also adding `HasTickmarks()` to mirror `HasTemplates()`. It reports whether the effective tickmark XML for the current document is non-empty. It uses `IsNullOrEmpty` rather than the null check `HasTemplates` uses, because the tickmark chain can legitimately end in an empty application-wide string set through `LoadTickmarksXML`. `RemoveDocumentData(fileName)` drops both the template and the tickmark entries for one path, for use when a document closes, so neither store keeps stale data for it. It leaves `applicationTickmarksXML` alone, since that value is not tied to any document. `Dictionary.Remove` on a missing key just returns false, so this is safe for paths that were never stored. `RemoveTickmarksXMLData` relies on the same behaviour, which lets it skip the `ContainsKey` check that `RemoveXMLData` keeps.

There are several edge cases. Storing "" for a path that has no entry does nothing, and storing "" for a path that has an entry removes it. This is the same as templates, and it means the store never hides a part behind an empty string. A null path maps to the empty key, which is also the key of a null `FullName`. XML stored under null therefore applies while no document is open, consistent with `HasTemplates`. Key comparison uses the same culture-sensitive `ToUpper` the class already uses, so both stores agree on what counts as the same path.

Nothing in the subclasses has to change. I'm adding no abstract members, and every new member is either private or a new public method with a body. The header comment currently says tickmark XML falls back only to the application-wide copy, so I'm rewriting it to give the three-step order. I'm also adding a short comment on `FullName`, since both stores now derive the current-document key from it. The comment on `GetCustomXMLPartByNamespace` about its two callers releasing the part stays true, because the part is still looked up only in `getTemplateMenuXMLPart` and `GetTickmarksXMLPart`.

Another option would be a dictionary per namespace, or a general "document data" map holding both kinds. That would change how `GetXMLData` works and gain nothing for two fixed kinds of XML. Two stores sharing two helpers are simpler and leave the template path exactly as it is.

Tests should pin down several things. Stored tickmark XML beats both the part and the application copy, and lookups ignore case. Storing an empty string removes an entry and never creates one. Without stored data, `GetTickmarksXML()` behaves as before. A path other than `FullName` never yields the current document's part. `RemoveDocumentData` clears templates and tickmarks for that path, so `HasTemplates()` turns false for a document whose templates came only from the store.

@@ -3,7 +3,9 @@
  * template and tickmark XML from custom XML parts that each subclass looks up in its own document.
  * Subclasses supply the document path, the part lookup and the host-specific editing actions, and
  * every part returned to this class is released here once its XML has been read. Tickmark XML
- * falls back to an application-wide copy set through LoadTickmarksXML.
+ * can also be loaded per document path through AddTickmarksXMLData; for the current document such
+ * XML wins over the document's tickmarks part, which in turn wins over the application-wide copy
+ * set through LoadTickmarksXML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private Dictionary<string, string> templateXMLData = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Tickmark XML loaded for a document, keyed the same way as templateXMLData. Only
+        /// non-empty strings are stored.
+        /// </summary>
+        private Dictionary<string, string> tickmarksXMLData = new Dictionary<string, string>();
+
         #endregion
 
         #region Constructor
@@ -40,6 +48,58 @@
         #endregion
 
         #region Methods
+
+        #region document keys
+
+        /// <summary>
+        /// Turns a document path into the key used by both per-document stores: upper-cased, with
+        /// a null name mapped to the empty key.
+        /// </summary>
+        private static String DocumentKey(String fileName)
+        {
+            return fileName?.ToUpper() ?? "";
+        }
+
+        /// <summary>
+        /// Stores xmlData under key; null or empty xmlData deletes an existing entry and never adds
+        /// one, so a store holds only non-empty strings.
+        /// </summary>
+        private static void SetDocumentXML(Dictionary<string, string> store, String key, String xmlData)
+        {
+            if (store.ContainsKey(key))
+            {
+                if (String.IsNullOrEmpty(xmlData))
+                    store.Remove(key);
+                else
+                    store[key] = xmlData;
+            }
+            else
+            {
+                if (!String.IsNullOrEmpty(xmlData))
+                    store.Add(key, xmlData);
+            }
+        }
+
+        /// <summary>
+        /// True when key is the key of FullName, the document the subclass reads parts from.
+        /// </summary>
+        private Boolean IsCurrentDocument(String key)
+        {
+            return key == DocumentKey(FullName);
+        }
+
+        /// <summary>
+        /// Drops both the template and the tickmark XML stored for a document, for example once it
+        /// has been closed. The application-wide tickmark XML is kept.
+        /// </summary>
+        public void RemoveDocumentData(String fileName)
+        {
+            String key = DocumentKey(fileName);
+            templateXMLData.Remove(key);
+            tickmarksXMLData.Remove(key);
+        }
+
+        #endregion
 
         #region template XML
 
@@ -48,7 +108,7 @@
             // Upper-casing makes "c:\a\book.xlsx" and "C:\A\Book.xlsx" one key. On a cache miss
             // the XML comes from the menu-namespace part of the document the subclass picks, and
             // that lookup does not use fileName; the finally runs after XML has been read.
-            fileName = fileName?.ToUpper() ?? "";
+            fileName = DocumentKey(fileName);
             if (templateXMLData.ContainsKey(fileName))
                 return templateXMLData[fileName];
             CustomXMLPart part = getTemplateMenuXMLPart();
@@ -65,26 +125,14 @@
         
         public void AddXMLData(String fileName, String xmlData)
         {
-            fileName = fileName?.ToUpper() ?? "";
             // Null or empty xmlData deletes an existing entry and never adds one, so the cache
             // holds only non-empty strings.
-            if (templateXMLData.ContainsKey(fileName))
-            {
-                if (String.IsNullOrEmpty(xmlData))
-                    templateXMLData.Remove(fileName);
-                else
-                    templateXMLData[fileName] = xmlData;
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(xmlData))
-                    templateXMLData.Add(fileName, xmlData);
-            }
+            SetDocumentXML(templateXMLData, DocumentKey(fileName), xmlData);
         }
         
         public void RemoveXMLData(String fileName)
         {
-            fileName = fileName?.ToUpper() ?? "";
+            fileName = DocumentKey(fileName);
             if (templateXMLData.ContainsKey(fileName))
                 templateXMLData.Remove(fileName);
         }
@@ -109,13 +157,45 @@
 
         public String GetTickmarksXML()
         {
+            return GetTickmarksXML(FullName);
+        }
+
+        /// <summary>
+        /// Tickmark XML for a document: XML loaded for it through AddTickmarksXMLData wins; for the
+        /// current document the tickmarks part comes next; the application-wide XML is the last
+        /// fallback. The part is only read for the current document because the part lookup does
+        /// not use fileName.
+        /// </summary>
+        public String GetTickmarksXML(String fileName)
+        {
+            String key = DocumentKey(fileName);
             String result = null;
-            result = GetTickmarksXMLPart();
-            // The document part wins; GetTickmarksXMLPart returns an empty string when no part
-            // exists, so both a missing and an empty part fall back to the application-wide XML.
+            if (tickmarksXMLData.ContainsKey(key))
+                return tickmarksXMLData[key];
+            if (IsCurrentDocument(key))
+                result = GetTickmarksXMLPart();
+            // GetTickmarksXMLPart returns an empty string when no part exists, so both a missing
+            // and an empty part fall back to the application-wide XML.
             if (String.IsNullOrEmpty(result))
                 result = applicationTickmarksXML;
             return result;
+        }
+
+        public void AddTickmarksXMLData(String fileName, String xmlData)
+        {
+            // Same rules as AddXMLData: null or empty xmlData only deletes an existing entry.
+            SetDocumentXML(tickmarksXMLData, DocumentKey(fileName), xmlData);
+        }
+
+        public void RemoveTickmarksXMLData(String fileName)
+        {
+            tickmarksXMLData.Remove(DocumentKey(fileName));
+        }
+
+        public Boolean HasTickmarks()
+        {
+            // The tickmark chain can end in an empty part string, so empty counts as none.
+            return !String.IsNullOrEmpty(GetTickmarksXML());
         }
 
         public void LoadTickmarksXML(String value)
@@ -144,6 +224,10 @@
 
         #region abstract methods
 
+        /// <summary>
+        /// Path of the document the part lookup reads from; both per-document stores compare their
+        /// keys against the key made from this value to find the current document.
+        /// </summary>
         public abstract String FullName { get; }
 
         public abstract void AddTemplateField(TemplateElements.TemplateElements elements, TemplateCollection collection,
